CalculaX and CalculaY both assemble a step-by-step calculation text: the sum of masses or kmols, then every fuel's fraction. That text is thrown away, so the interface cannot show users how the mass and molar fractions were reached. It is already shown for the heating values. Callers should be able to get this text alongside the fractions, and existing calls must keep returning exactly what they return today. The text also needs to read cleanly. Today the sum line ends in a dangling "+". In the molar version the total runs straight into the first fraction line.

Both fraction methods in CombustãoCompletaTeorica build a local string named ExibirCalculos while they compute. For CalculaX it holds the total-mass line, then one "x[...] = ... kg/kg mistura" line per fuel. For CalculaY it holds the kmol total and the "y[...]" lines. Neither method returns the string. The comment inside CalculaX's second loop says so outright: only the dictionary reaches the caller. Entalpia_e_Energias, by contrast, returns its whole worked calculation as a string, so the program clearly wants to show these steps. The fraction methods are simply the gap.

Changing the return type of CalculaX or CalculaY would break every caller that uses the dictionary. Returning a pair or a small result type would force the same change on them. I prefer to keep both existing signatures exactly as they are. Each one gets a sibling overload with the same first parameter plus an out string that receives the text. The existing one-argument methods become one-line forwards to the new overloads and ignore the text. The dictionaries they return are computed by the very same loops, so callers see identical values. I write the forward with an explicitly declared local rather than a discard, so nothing depends on a newer language feature than the file already needs. The two overloads cannot be confused, because one has a single parameter and the other has two.

Once the text is exposed, two formatting flaws matter. The first loop in each method appends every term followed by " + ", and the next line appends " = " and the total. The sum therefore always ends in a stray plus. The second flaw is that CalculaY's total line ends in " kMols" with no newline, so the first "y[" line is glued to it. CalculaX already ends its total line with "\n", so only CalculaY needs the newline. For the dangling plus, I check whether the text ends with " + " and cut those three characters off before the total is written. With an empty dictionary the text ends in "= ", which is not " + ", so nothing is cut. I could rebuild the sum with a join over the terms instead, but that would mean restructuring the loop that also accumulates massa_total and molar_total. Trimming the tail leaves the arithmetic untouched.

Take two fuels in CalculaX whose arrays give 0.8 × 750 and 0.5 × 400. Today the discarded text reads "m_total = Σmi \nm_total = 600 + 200 +  = 800 kg\n" followed by the two x lines, and the dictionary holds 0.75 and 0.25. After the change the dictionary is the same. The out text reads "m_total = 600 + 200 = 800 kg\n", followed by "x[...] = 600 / 800 = " and the fraction in the current culture's number format, then the second fuel's line.

For CalculaY with 1 and 3 kmol, the text today would be "n_total = 1 + 3 +  = 4 kMolsy[...] = 1 / 4 = ...". Now it becomes "n_total = 1 + 3 = 4 kMols\ny[...] = 1 / 4 = ..." and continues the same way for the second fuel. The fractions 0.25 and 0.75 are unchanged.

Edge cases carry over as they are. With an empty dictionary the totals stay 0 and no fraction lines are written. The memorial then holds just the header and "=  = 0 kg\n" or the kmol equivalent. A zero total with keys present still produces NaN or infinity in both the dictionary and the text. That behaviour is existing, and the comments already describe it. The out parameter is assigned right before the single return in each overload, so every normal path sets it. The only exception paths are the array indexers, and in those cases the caller gets no result at all, as today.

Besides the two overloads, one comment needs mending. The CalculaX comment claiming the text is never returned becomes false and has to say where the text goes now. The new overloads also get the same Portuguese summary-style doc comments as their neighbours. Entalpia_e_Energias and método_dict_Entalpia_e_Energias are not involved. The existing test that calls Entalpia_e_Energias is unaffected.

A test should pin down three things. First, the one-argument and two-argument forms return equal dictionaries for the same input. Second, the CalculaX memorial contains "600 + 200 = 800 kg" and no " +  = ". Third, the CalculaY memorial has "kMols\n" immediately before the first "y[" line. An empty-dictionary case confirms that the trim leaves the text alone and the method still returns an empty dictionary.

@@ -33,6 +33,18 @@
             /// <returns></returns>
             public Dictionary<string, double> CalculaX(Dictionary<string, double[]> combustiveis_rho_V)//Calcula a fração mássica dos combutíveis escolhidos à partir do arquivo 'Combustíveis.txt', tendo como parâmetros a massa especÍfica e o volume
             {
+                string memorial;
+                return CalculaX(combustiveis_rho_V, out memorial);
+            }
+
+            /// <summary>
+            /// Igual a CalculaX, mas também devolve o memorial de cálculo (massa total e cada fração mássica)
+            /// </summary>
+            /// <param name="combustiveis_rho_V">lista contendo os combustíveis seguido de sua fração volumétrica e massa específica</param>
+            /// <param name="memorial">texto com os cálculos passo a passo</param>
+            /// <returns></returns>
+            public Dictionary<string, double> CalculaX(Dictionary<string, double[]> combustiveis_rho_V, out string memorial)
+            {
                 string ExibirCalculos = "";
                 Dictionary<string, double> massas_combustiveis = new Dictionary<string, double>();
                 double massa_total = 0;
@@ -50,6 +62,8 @@
                 }
                 // With an empty dictionary massa_total stays 0, and the divisions below give NaN
                 // for every key.
+                if (ExibirCalculos.EndsWith(" + "))
+                    ExibirCalculos = ExibirCalculos.Substring(0, ExibirCalculos.Length - 3);
                 ExibirCalculos += " = " + massa_total.ToString() +" kg\n";
 
                 foreach (KeyValuePair<string, double[]> elemento in combustiveis_rho_V)//Calcula a fração mássica
@@ -57,10 +71,11 @@
                     // Fractions are mass over total mass, so they sum to 1. Example: masses 600
                     // and 200 give 0.75 and 0.25.
                     massas_combustiveis.Add(elemento.Key, (elemento.Value[2] * elemento.Value[3]) / massa_total);
-                    // ExibirCalculos is built here but never returned or shown, so only the
-                    // dictionary reaches the caller.
+                    // ExibirCalculos reaches the caller through memorial; the overload without it
+                    // discards the text and returns only the dictionary.
                     ExibirCalculos += "x[" + elemento.Key + "] = " + (elemento.Value[2] * elemento.Value[3]).ToString() + " / " + massa_total.ToString() + " = " + (elemento.Value[2] * elemento.Value[3] / massa_total).ToString() + " kg/kg mistura \n";
                 }
+                memorial = ExibirCalculos;
                 return massas_combustiveis;
             }
 
@@ -70,6 +85,18 @@
             /// <param name="combustiveis_mols_entalpias">lista contendo os combustíveis seguido de seu número de mols e entalpia de formação</param>
             /// <returns></returns>
             public Dictionary<string, double> CalculaY(Dictionary<string, double[]> combustiveis_mols_entalpias)      //Calcula a fração molar dos combutíveis escolhidos à partir do arquivo 'Combustíveis.txt" com base na entalpia de formação
+            {
+                string memorial;
+                return CalculaY(combustiveis_mols_entalpias, out memorial);
+            }
+
+            /// <summary>
+            /// Igual a CalculaY, mas também devolve o memorial de cálculo (número total de mols e cada fração molar)
+            /// </summary>
+            /// <param name="combustiveis_mols_entalpias">lista contendo os combustíveis seguido de seu número de mols e entalpia de formação</param>
+            /// <param name="memorial">texto com os cálculos passo a passo</param>
+            /// <returns></returns>
+            public Dictionary<string, double> CalculaY(Dictionary<string, double[]> combustiveis_mols_entalpias, out string memorial)
             {
                 string ExibirCalculos = "";
                 Dictionary<string, double> molares_combustiveis = new Dictionary<string, double>();
@@ -83,7 +110,9 @@
                     molar_total += elemento.Value[0];
                     ExibirCalculos += elemento.Value[0].ToString() + " + ";
                 }
-                ExibirCalculos += " = " + molar_total.ToString() + " kMols";
+                if (ExibirCalculos.EndsWith(" + "))
+                    ExibirCalculos = ExibirCalculos.Substring(0, ExibirCalculos.Length - 3);
+                ExibirCalculos += " = " + molar_total.ToString() + " kMols\n";
 
                 foreach (KeyValuePair<string, double[]> elemento in combustiveis_mols_entalpias)
                 {
@@ -92,6 +121,7 @@
                     molares_combustiveis.Add(elemento.Key, elemento.Value[0] / molar_total);
                     ExibirCalculos += "y[" + elemento.Key + "] = " + elemento.Value[0].ToString() + " / " + molar_total.ToString() + " = " + (elemento.Value[0] / molar_total).ToString() + " kmol/kmol mistura \n";
                 }
+                memorial = ExibirCalculos;
                 return molares_combustiveis;
             }
 
